The account buttons in the login control become hard to read when an account has many apps. Every app name goes on one line, repeats included, so the button grows with the list and the CUSID gets lost beside it. An account whose apps carry no usable name gets an empty second line. Keep each button short: name each app once, spell out only the first three, say how many more there are, and let the user see the full list by hovering. Accounts without named apps should show only the CUSID. The account behind each button must stay the same.

Each button built in GetAllSsoUI holds a StackPanel with the CUSID on top. If AppInfoList is an array with at least one element, a second TextBlock follows, whose text is every non-blank AppName joined with a comma and a space. Nothing limits how many names go in, and nothing removes a name that occurs twice. The width of the button is therefore decided by whatever the service sends, and the CUSID, which is what the user actually picks by, sits above a line that may be many times longer.

There is a second, smaller flaw in the same block. The condition looks at apps.Count, which counts array elements, while the text is made from the elements that survive the blank filter. An account with app entries but no usable names passes the condition and gets a TextBlock with an empty string. It reads as a gap under the CUSID and makes that button taller than one with no apps at all, although both have equally little to say.

Two examples fix the behaviour I want. With app names Mail, Desk, Mail, Notes, Drive, the present code writes "Mail, Desk, Mail, Notes, Drive". The new code reduces that to four distinct names, writes "Mail, Desk, Notes +1" and puts Mail, Desk, Notes and Drive on separate lines in the tooltip. With a single app entry whose AppName is an empty string, the present code adds a second TextBlock with empty text; the new code finds no names and leaves the CUSID alone in the panel. An account with just Mail and Desk reads "Mail, Desk" both before and after, and gets no tooltip, since it would only repeat the button.

The root of both flaws is that the names never exist as a list of their own; they are filtered inside the string.Join call. So I pull them out first, in a GetAppNames helper that returns a cleaned list, and let every later decision use that list: whether there is a second line, what it says, and whether a tooltip is needed. A separate GetAppLine makes the short text. That keeps the loop readable and stops the condition and the text from disagreeing about what counts as an app.

I considered leaving the text whole and setting TextTrimming on the TextBlock. That only helps when something above it constrains the width, which depends on the panel the login control places the buttons in, and it cuts in the middle of a name without saying how much is missing. Limiting the number of names works in any panel and gives an honest count. The limit is a named constant, MaxAppNamesOnButton, set to three, so it can be tuned in one place. The remainder is written as a plain plus sign and a number, which avoids adding a word that would need translating.

Order matters for the user's eye, so I keep the order of the answer instead of sorting: Distinct on an in-memory sequence yields the first occurrence of each value, and the first three names stay the ones the service put first. I trim names before comparing, so that Mail with a trailing space does not count as another app; as a side effect the shown name loses such spaces too. The comparison stays case-sensitive, because I have no ground for deciding that two spellings are the same app.

The boundary deserves care. Exactly three distinct names must be spelled out with no suffix and no tooltip, and four must give three names and "+1". Both the suffix and the tooltip depend on the count being greater than the constant, and both use the count after repeats are dropped, so they always appear together. A single very long name can still widen a button; I accept that, since cutting inside a name would make it harder to recognise.

For callers the contract holds: still a list with one new Button per account, in the same order, with the account object itself in Tag. The login control takes this list in several places and also loops over it as Button elements, and all of that keeps compiling. What should still be checked is whether that control sets its own ToolTip on these buttons or reaches into the second TextBlock; I think neither is likely, but either would interact with this. The tooltip joins its names with Environment.NewLine, so the file needs the System namespace imported.

A test should run on an STA thread, because it creates WPF elements, and fill the cache through Refresh with accounts that have a CUSID and a Ticket. It should pin the cases of no named apps, three names, four names, and repeated names that bring five entries down to three. For each it should check the number of children in the panel, the text of the second line, and whether ToolTip is null. It should also assert that Tag still holds the account with its full AppInfoList, so that shortening remains purely a matter of display.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -11,6 +12,11 @@
     /// </summary>
     public static class SsoCacheDatas
     {
+        /// <summary>
+        /// How many app names a button spells out. Further ones are only counted there and listed in its tooltip.
+        /// </summary>
+        private const int MaxAppNamesOnButton = 3;
+
         private static readonly object m_Lock = new object();
         private static List<JObject> m_Accounts = new List<JObject>();
 
@@ -55,8 +61,9 @@
         }
 
         /// <summary>
-        /// One new button per cached account, the account object in its Tag. New elements on every
-        /// call, because an element can sit in one panel only.
+        /// One new button per cached account, the account object in its Tag. It shows the CUSID and,
+        /// if the account has named apps, a short line of them; the tooltip has all names when the
+        /// line leaves some out. New elements on every call, because an element can sit in one panel only.
         /// </summary>
         public static List<Button> GetAllSsoUI()
         {
@@ -70,17 +77,47 @@
             {
                 StackPanel content = new StackPanel();
                 content.Children.Add(new TextBlock { Text = account.Value<string>("CUSID") });
-                JArray apps = account["AppInfoList"] as JArray;
-                if (apps != null && apps.Count > 0)
+                List<string> appNames = GetAppNames(account);
+                if (appNames.Count > 0)
                 {
-                    content.Children.Add(new TextBlock
-                    {
-                        Text = string.Join(", ", apps.OfType<JObject>().Select(app => app.Value<string>("AppName")).Where(name => !string.IsNullOrWhiteSpace(name)))
-                    });
+                    content.Children.Add(new TextBlock { Text = GetAppLine(appNames) });
                 }
-                buttons.Add(new Button { Content = content, Tag = account });
+                Button button = new Button { Content = content, Tag = account };
+                if (appNames.Count > MaxAppNamesOnButton)
+                {
+                    button.ToolTip = string.Join(Environment.NewLine, appNames);
+                }
+                buttons.Add(button);
             }
             return buttons;
         }
+
+        /// <summary>
+        /// The app names of an account in the order of the answer, trimmed, without blanks and repeats.
+        /// </summary>
+        private static List<string> GetAppNames(JObject account)
+        {
+            JArray apps = account["AppInfoList"] as JArray;
+            if (apps == null)
+            {
+                return new List<string>();
+            }
+            return apps.OfType<JObject>()
+                .Select(app => app.Value<string>("AppName"))
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first names, followed by the number of those left out, if any: "A, B, C +2".
+        /// </summary>
+        private static string GetAppLine(List<string> appNames)
+        {
+            string line = string.Join(", ", appNames.Take(MaxAppNamesOnButton));
+            int hidden = appNames.Count - MaxAppNamesOnButton;
+            return hidden > 0 ? line + " +" + hidden : line;
+        }
     }
 }
